Many checks in the Festival object tests collapse several conditions into one bare true/false assertion: the coin's position on all three axes, the AI kite's direction of travel, the four EndAnim flags, and the walker's idle, distance and move-on checks. When one of these fails, the report only says a value was false, not which condition broke or what the real values were. Failures of these timed scene checks should explain themselves: which object, which axis or flag, the value actually seen, and the limit it broke. The strength of every check must stay the same.

These tests drive the Festival scene through command lines and check timed behaviour. Many checks use Assert.Equal or Assert.InRange, and xUnit already prints the expected and actual values for those. The weak spots are the plain Assert.True and Assert.False calls. Several of them test an && or || of unrelated conditions. If one fails, xUnit says only that the value was false, and whoever reads the report has to rerun the scene with a debugger to learn what happened.

The worst case is the prize coin. One Assert.True combines six comparisons: p.x between -10 and 10, p.y between -5 and 5, p.z between 0 and 2. A coin spawned at x 12 and a coin spawned at z -1 fail with the same message. The EndAnim test works the same way with an Assert.False over the Red flag, the Added flag, EndRed and EndGreen, so a failure cannot say which of the four was left set. The AI kite's direction check joins "x grows" and "y falls" into one condition, so a kite that drifts up cannot be told apart from one that drifts left.

Other checks are single conditions but still carry no context. Assert.True(walker.iIdle) after the 200-frame poll fails without saying the walker never went idle. The waypoint-distance check computes a magnitude inline and discards it, so a walker stopping 1.3 units away looks the same as one stopping 40 units away. Assert.True(movedOn) says nothing about the 90-frame window. The activeSelf checks on "Pipa Cortada", "Seta" and "Pipa Caindo" give no hint whether the object vanished too early or stayed too long, and the check that queda's y is below -4 hides the y it actually found.

The fix is a matter of text. xUnit's Assert.True and Assert.False both accept a user message as a second argument. I give each bare boolean check a message that names the object, the condition and the observed value. Where a check joins independent conditions, I split it into one assertion per condition. A conjunction of assertions passes exactly when the original conjunction passes, so nothing gets weaker. The coin's six comparisons become three, one per axis, each with both bounds. The kite's direction becomes two checks, one for x and one for y. The EndAnim check becomes four Assert.False calls, one per flag.

The code suggests another route for the coin: Assert.InRange, which the file already uses for frame counts and headings. InRange prints the range and the actual value but not which axis it tested, so three InRange failures on the coin would read nearly the same. It also leaves the EndAnim booleans and activeSelf checks unhelped. Plain messages cover every case the same way and keep the comparisons exactly as written, which matters because the coin's bounds are inclusive and I don't want to wonder whether a rewrite kept that.

For values in the messages I use string interpolation on the float components, for example p.x, p.y and p.z, rather than relying on how Vector3 prints itself. Unity's default Vector3 formatting rounds to one decimal, which could show a coin at x 10.04 as "10.0" while it sits outside the bound. Printing the raw floats avoids that. For the walker, I store the distance in a local before asserting so the message can report it along with the name of the target waypoint, walker.Alvo[walker.CurrentIndex].name. The test already reads that name for the Alvo list comparison, so it is safe to use.

Here is an example. Suppose the coin spawns at (3, 7, 1). Today the single assertion fails and says only that it expected true. With the change, the x check passes, and the y check fails with a message saying the y must be within -5..5 and giving the coin's position as (3, 7, 1). Or suppose EndAnim clears Red and Added but leaves EndGreen true. Today the one Assert.False fails without naming anything. Afterwards the first three checks pass and the fourth reports that EndGreen is still set after one frame.

The timed bracket checks get messages that say which side of the bracket failed. "Pipa Cortada" still active at 5 s is a different fault from it being hidden already at 4.98 s, and the two messages now say so. The same applies to "Seta" around the five-second drop and to "Pipa Caindo" around fifteen seconds. The drop check reports queda's actual y against the -4 limit. The UpdateGUI flag gets a message pointing out that the falling item should have raised it.

Some assertions are left as they are. Assert.Equal, Assert.InRange, Assert.Single and Assert.Contains already report values. Assert.Null and Assert.NotNull have no message parameter in xUnit, and wrapping them in Assert.True just to add text would swap a precise assertion for a vaguer one. The frame caps, wait lengths and polling order stay exactly as they are, so the timing behaviour the tests pin down doesn't change.

Comments next to the split checks need small updates. The coin comment still describes the bounds correctly, and I add a line saying each axis is checked on its own so a failure names it. The kite direction comment gets the same note. The EndAnim comment changes from "all of them must be false" to say each flag is checked separately. The walker comments about the 1-unit radius and the 90-frame window stay true, and the new messages repeat those numbers, so report and code agree.

Edge cases are limited because no logic changes. The messages are evaluated eagerly, including interpolation of waypoint names and positions, so anything they touch must already be safe to read at that point. Walker.Alvo[walker.CurrentIndex] is already indexed by the existing distance check, and kite, from, p, queda and end are all in use on the neighbouring lines, so the messages add no new way to throw.

One way to confirm the change is to break each condition on purpose, for example by shifting the coin bounds or leaving one EndAnim flag set, and check that the report names the right axis or flag with the right value. The passing runs should behave exactly as before, since every split assertion passes under the same conditions as the combined one it replaces.

@@ -57,8 +57,10 @@
 		// In 0.2 s the kite covers 3 units (checked to one decimal place), about 15 units per
 		// second, while holding its heading.
 		Assert.Equal(3, (kite.position - from).magnitude, 1);
-		// At this heading the kite moves right and down: x grows and y falls.
-		Assert.True(kite.position.x > from.x && kite.position.y < from.y);
+		// At this heading the kite moves right and down: x grows and y falls. Each direction is
+		// checked on its own so that a failure says which one went wrong and by how much.
+		Assert.True(kite.position.x > from.x, $"The AI kite should move right at heading 220, but x went from {from.x} to {kite.position.x}.");
+		Assert.True(kite.position.y < from.y, $"The AI kite should move down at heading 220, but y went from {from.y} to {kite.position.y}.");
 	}
 
 	/// <summary>
@@ -125,10 +127,11 @@
 		Assert.True(walker._animator.GetBool("IdleEnemy"));
 		// Allows up to 200 frames (4 s) for the walker to reach a waypoint and go idle.
 		for (int frames = 0; frames < 200 && !walker.iIdle; frames++) Do("wait 0.02");
-		Assert.True(walker.iIdle);
+		Assert.True(walker.iIdle, "The walker never went idle within 200 frames (4 s) of loading.");
 		Vector3 stop = walker.transform.position;
 		// The walker stops within 1 unit of its current target waypoint.
-		Assert.True((stop - walker.Alvo[walker.CurrentIndex].position).magnitude <= 1);
+		float gap = (stop - walker.Alvo[walker.CurrentIndex].position).magnitude;
+		Assert.True(gap <= 1, $"The walker went idle {gap} units from its target {walker.Alvo[walker.CurrentIndex].name}; it must stop within 1 unit.");
 		Do("wait 1.4");
 		// It stays exactly in place for 1.4 s.
 		Assert.Equal(stop, walker.transform.position);
@@ -139,7 +142,7 @@
 			Do("wait 0.02");
 			movedOn = !walker.iIdle;
 		}
-		Assert.True(movedOn);
+		Assert.True(movedOn, "The walker stayed idle for 90 more frames (1.8 s) after its 1.4 s pause; it should have moved on.");
 	}
 
 	[Fact]
@@ -147,9 +150,9 @@
 	{
 		// Waiting 4.98 s and then one more frame brackets the five-second mark.
 		Do("wait 4.98");
-		Assert.True(Object("Pipa Cortada").activeSelf);
-		Do("wait 0.02");
-		Assert.False(Object("Pipa Cortada").activeSelf);
+		Assert.True(Object("Pipa Cortada").activeSelf, "Pipa Cortada was already hidden at 4.98 s; it must stay shown until five seconds.");
+		Do("wait 0.02");
+		Assert.False(Object("Pipa Cortada").activeSelf, "Pipa Cortada was still shown at five seconds; it should be hidden by then.");
 	}
 
 	[Fact]
@@ -157,18 +160,18 @@
 	{
 		Transform queda = Object("Queda").transform;
 		Do("wait 4.98");
-		Assert.True(Object("Seta").activeSelf);
+		Assert.True(Object("Seta").activeSelf, "Seta was already hidden at 4.98 s; the drop must not begin before five seconds.");
 		Assert.Equal(0, queda.position.y);
 		// Once the drop begins, the arrow is hidden, and a second later the falling object is
 		// below -4.
 		Do("wait 0.02", "wait 1");
-		Assert.False(Object("Seta").activeSelf);
-		Assert.True(queda.position.y < -4);
+		Assert.False(Object("Seta").activeSelf, "Seta was still shown a second after the drop should have begun.");
+		Assert.True(queda.position.y < -4, $"Queda should be below -4 a second after the drop, but its y is {queda.position.y}.");
 		// 5 + 1 + 8.98 = 14.98 s, so the next frame reaches fifteen.
 		Do("wait 8.98");
-		Assert.True(Object("Pipa Caindo").activeSelf);
-		Do("wait 0.02");
-		Assert.False(Object("Pipa Caindo").activeSelf);
+		Assert.True(Object("Pipa Caindo").activeSelf, "Pipa Caindo was already hidden at 14.98 s; it must stay shown until fifteen seconds.");
+		Do("wait 0.02");
+		Assert.False(Object("Pipa Caindo").activeSelf, "Pipa Caindo was still shown at fifteen seconds; it should be hidden by then.");
 	}
 
 	[Fact]
@@ -181,12 +184,15 @@
 		Do("wait 3");
 		Assert.Null(GameObject.Find("Item Caindo"));
 		Assert.Equal(2, NewPipaControl.fatorMultiplicacao);
-		Assert.True(NewPipaControl.UpdateGUI);
+		Assert.True(NewPipaControl.UpdateGUI, "The item fell below -70 but NewPipaControl.UpdateGUI was not raised.");
 		GameObject coin = GameObject.Find("Moeda(Clone)");
 		Assert.NotNull(coin);
 		Vector3 p = coin.transform.position;
 		// The coin must lie within x -10..10, y -5..5 and z 0..2, and only one copy may exist.
-		Assert.True(p.x >= -10 && p.x <= 10 && p.y >= -5 && p.y <= 5 && p.z >= 0 && p.z <= 2);
+		// Each axis is checked on its own so that a failure names the axis and the coin's place.
+		Assert.True(p.x >= -10 && p.x <= 10, $"The prize coin's x must be within -10..10, but the coin is at ({p.x}, {p.y}, {p.z}).");
+		Assert.True(p.y >= -5 && p.y <= 5, $"The prize coin's y must be within -5..5, but the coin is at ({p.x}, {p.y}, {p.z}).");
+		Assert.True(p.z >= 0 && p.z <= 2, $"The prize coin's z must be within 0..2, but the coin is at ({p.x}, {p.y}, {p.z}).");
 		Assert.Single(Engine.sceneObjects, g => g.name == "Moeda(Clone)");
 	}
 
@@ -216,11 +222,15 @@
 	public void EndAnimClearsTheAnimatorFlagsAndItself()
 	{
 		EndAnim end = Find<EndAnim>("Animacao");
-		// All four flags are set, and one frame later all of them must be false.
+		// All four flags are set, and one frame later each of them must be false. Each flag is
+		// checked on its own so that a failure names the one left set.
 		end._animator.SetBool("Red", true);
 		end._animator.SetBool("Added", true);
 		end.EndRed = end.EndGreen = true;
 		Do("wait 0.02");
-		Assert.False(end._animator.GetBool("Red") || end._animator.GetBool("Added") || end.EndRed || end.EndGreen);
+		Assert.False(end._animator.GetBool("Red"), "EndAnim left the animator's Red flag set after one frame.");
+		Assert.False(end._animator.GetBool("Added"), "EndAnim left the animator's Added flag set after one frame.");
+		Assert.False(end.EndRed, "EndAnim left its own EndRed flag set after one frame.");
+		Assert.False(end.EndGreen, "EndAnim left its own EndGreen flag set after one frame.");
 	}
 }
